When someone restores the database, the confirmation names the copy only by its date or file name. It never says how long ago the copy was made, or that everything entered since then will be missing. Picking the wrong row in the list is easy and goes unnoticed.

Before any restore, the confirmation should state the copy's age in plain Russian and warn that later entries will not be in the database. For a copy from the list, it should also say how many newer ones the list holds. For any other file, the age should be openly based on the file date.

All three ways of restoring end in `RestoreAsync`, which asks one question and then replaces the whole database. The question is built from `what`, a phrase such as "копии от 03.03.2025 18:20" or "файла" plus a file name. After it come fixed sentences: current data will be replaced, the current base is saved separately first, and the program restarts. Nothing in it depends on how old the copy is.

That is a weak spot for such a heavy step. A copy from this morning and one from last spring produce the same dialog apart from a few digits, and for a chosen file there is not even a date, only the name. The user has to subtract the date in their head and then realise that everything entered since will be gone from the working base. The dialog is the last place where a slip in the list can be caught, so the age belongs there.

I could add the age to `what`, but that phrase sits inside the question "Восстановить базу из …?", and a warning with its own sentences does not fit there. I prefer to give `RestoreAsync` a third argument, `loss`, a finished text placed on its own line between the sentence about replacing the data and the one about the restart. The method stays ignorant of where the copy came from, and each command says what it knows.

What each command knows differs. `RestoreSelected` has a `BackupInfo` with `CreatedAt`, and the list it came from is in `Backups`, so it can also count copies that are newer. I put that into `AboutCopy`. A line such as "В списке есть копии новее: 2." points straight at the most likely mistake, a click one or two rows too low. When nothing is newer, that line is left out, because a zero would be noise.

For the Яндекс Диск command I pass only the age of the remote copy. Counting newer local copies looks tempting there too, but `Backups` is reloaded right before the call, after the download, and the downloaded file probably appears in that list with a date of its own. It could then be counted as newer than itself, so I leave the count out instead of printing a doubtful number.

A file picked by hand needs care. The only date available in general is the last write time, and that is not always the moment the copy was made: a file fetched through a browser or messenger can carry the time it was saved. So the sentence begins "Судя по дате файла, копия сделана", which tells the user what the claim rests on. However, the dialog can open in `_paths.BackupsDir`, where the user may well pick a file that is already in the list. In that case I match it by `FullPath`, ignoring case as Windows paths do, and use the better text from `AboutCopy`.

Take a copy made on 03.03.2025 at 18:20, restored from the list on 15.03.2025 at 10:00, with two later copies present. Today the dialog asks "Восстановить базу из копии от 03.03.2025 18:20?" and goes on with the fixed sentences. With the change it also says "Копия сделана 11 дней назад. Того, что внесли в программу позже, в базе не будет." and, on the next line, "В списке есть копии новее: 2.". The elapsed time is 11 days and 15 hours 40 minutes, and I drop the remainder, since whole days are enough for this decision.

Take also an unlisted file written 3 hours 40 minutes ago. At present the dialog gives only its name. With the change it adds "Судя по дате файла, копия сделана 3 часа назад." and the same warning. Under an hour the text is "меньше часа", from one hour up to a full day it counts hours, and after that days. I do not go on to months: a large number of days is already alarming enough, and months would need rounding rules.

Russian number forms need a small rule, because "11 день" or "21 дней" would look careless in a warning. `Plural` checks the last two digits for 11 to 14 first, then the last digit: 1 takes "день", 2 to 4 take "дня", the rest take "дней". The rest of the program may already have such a helper, which would be worth checking, but a few private lines here do no harm.

Clocks can disagree, above all between this computer and a copy made on another one. A negative age would otherwise fall into the "меньше часа" branch and claim something false. `LossText` therefore drops the age when it is below zero and only warns that whatever was entered after the copy was made will not be in the base. The same branch serves a missing age, as the parameter is nullable. I word the warning as "в базе не будет" and not as data being lost for good, since the dialog has just promised that the current base is saved as a separate copy.

Outside this class nothing has to move. `RestoreAsync` is private, and the callers I know of use other members: the home page takes a folder from `AskCloudFolder`, the setup model awaits `LoadAsync`, and the application registers the type as transient. The commands keep their names and parameters, so existing bindings should keep working, and the order of steps after the user agrees stays as it is.

A test should pin the wording at the boundaries: 59 minutes, exactly one hour, 23 and 24 hours, then 1, 2, 5, 11, 21 and 22 days, and a negative span. For the list it should check that the newest copy brings no remark about newer ones, and that an older one gives the right count. The helpers are private, so such tests would have to go through the dialog text or make them internal; I leave them private for now.

@@ -154,7 +154,8 @@
         Status = null;
 
         Backups = new ObservableCollection<BackupInfo>(_backups.List());
-        await RestoreAsync(file, $"копии с Яндекс Диска от {copy.CreatedAt:dd.MM.yyyy HH:mm}");
+        await RestoreAsync(file, $"копии с Яндекс Диска от {copy.CreatedAt:dd.MM.yyyy HH:mm}",
+            LossText("Копия сделана", DateTime.Now - copy.CreatedAt));
     }
 
     [RelayCommand]
@@ -254,7 +255,8 @@
     private async Task RestoreSelected()
     {
         if (SelectedBackup is null) { Dialogs.Warning("Выберите копию в списке."); return; }
-        await RestoreAsync(SelectedBackup.FullPath, $"копии от {SelectedBackup.CreatedAt:dd.MM.yyyy HH:mm}");
+        await RestoreAsync(SelectedBackup.FullPath, $"копии от {SelectedBackup.CreatedAt:dd.MM.yyyy HH:mm}",
+            AboutCopy(SelectedBackup));
     }
 
     [RelayCommand]
@@ -273,15 +275,28 @@
             InitialDirectory = cloudBackups ?? _paths.BackupsDir,
         };
         if (dlg.ShowDialog() != true) return;
-        await RestoreAsync(dlg.FileName, "файла " + Path.GetFileName(dlg.FileName));
-    }
-
-    private async Task RestoreAsync(string file, string what)
+
+        // Файл может оказаться копией из списка — тогда её время известно точно,
+        // а не только по дате файла (та меняется, если файл скачали заново).
+        BackupInfo? known = Backups.FirstOrDefault(b =>
+            string.Equals(b.FullPath, dlg.FileName, StringComparison.OrdinalIgnoreCase));
+        string loss = known is not null
+            ? AboutCopy(known)
+            : LossText("Судя по дате файла, копия сделана", DateTime.Now - File.GetLastWriteTime(dlg.FileName));
+        await RestoreAsync(dlg.FileName, "файла " + Path.GetFileName(dlg.FileName), loss);
+    }
+
+    /// <summary>
+    /// Спросить и восстановить базу из файла. <paramref name="what"/> — как назвать копию
+    /// в вопросе, <paramref name="loss"/> — её возраст и чего после неё не будет в базе.
+    /// </summary>
+    private async Task RestoreAsync(string file, string what, string loss)
     {
         List<string> busy = await _state.OtherPcsAsync();
         bool ok = Dialogs.Confirm(
             "Восстановить базу из " + what + "?\n\n"
             + "Все текущие данные будут заменены данными из копии. Перед этим текущая база сохранится отдельной копией.\n"
+            + loss + "\n"
             + "После восстановления программа перезапустится."
             + (busy.Count == 0 ? "" : "\n\nПрограмма открыта ещё на: " + string.Join(", ", busy) + " — там она подождёт и тоже откроется заново."));
         if (!ok) return;
@@ -296,4 +311,50 @@
     {
         Process.Start(new ProcessStartInfo("explorer.exe", "\"" + _paths.BackupsDir + "\"") { UseShellExecute = true });
     }
+
+    /// <summary>
+    /// Что сказать о копии из списка перед восстановлением: её возраст и сколько
+    /// в списке копий новее — вдруг промахнулись строкой.
+    /// </summary>
+    private string AboutCopy(BackupInfo copy)
+    {
+        int newer = Backups.Count(b => b.CreatedAt > copy.CreatedAt);
+        return LossText("Копия сделана", DateTime.Now - copy.CreatedAt)
+            + (newer == 0 ? "" : "\nВ списке есть копии новее: " + newer + ".");
+    }
+
+    /// <summary>
+    /// Возраст копии и предупреждение о том, что внесли после неё. Если копия «из будущего»
+    /// (часы на компьютерах расходятся), возраст не называем.
+    /// </summary>
+    private static string LossText(string made, TimeSpan? age)
+    {
+        if (age is not { } passed || passed < TimeSpan.Zero)
+            return "Того, что внесли в программу после создания копии, в базе не будет.";
+        return made + " " + AgeText(passed) + " назад. Того, что внесли в программу позже, в базе не будет.";
+    }
+
+    /// <summary>Сколько прошло времени: до суток — в часах, дальше — в полных днях.</summary>
+    private static string AgeText(TimeSpan age)
+    {
+        if (age < TimeSpan.FromHours(1)) return "меньше часа";
+
+        int hours = (int)age.TotalHours;
+        if (hours < 24) return hours + " " + Plural(hours, "час", "часа", "часов");
+
+        int days = (int)age.TotalDays;
+        return days + " " + Plural(days, "день", "дня", "дней");
+    }
+
+    /// <summary>Форма слова при числе: 1 день, 2 дня, 5 дней, 11 дней, 21 день.</summary>
+    private static string Plural(int number, string one, string few, string many)
+    {
+        if (number % 100 is >= 11 and <= 14) return many;
+        return (number % 10) switch
+        {
+            1 => one,
+            >= 2 and <= 4 => few,
+            _ => many,
+        };
+    }
 }
